An expedition slot can look empty and still claim to hold something. When a card or friend is picked for another slot, the old slot only blanks its picture: Info, mPlayInfo and IsOurOrFriend keep answering with the previous occupant, and the object meant for unfilled slots stays hidden. MakeEmpty leaves the same leftovers, and choosing an own card keeps the earlier friend in mPlayInfo. A friend's card is also blanked when its bag slot number matches the player's picked card. A slot's display and all its answers should always agree, with null card and friend when empty, so teams are read correctly.

The slot's contents are spread over four pieces of state: m_CardInfo, m_PlayInfo, the IsPlayer flag and the Card inside m_CardHolder. Each method that changes the contents, except the three-argument Set, touches some of these and skips the others. The comments admit it: the two-argument Set leaves m_PlayInfo as it was, and MakeEmpty keeps m_CardInfo and IsPlayer. None of those omissions serves the slot; they only mean that the answer depends on which member is asked.

The reselection handlers show the effect best. When onAgainSelectCardInExpeditionTask finds that the announced card has the bag slot of m_CardInfo, it calls m_CardHolder.MakeEmpty and stops there. IsEmpty and CardSlot read the holder, so they report an empty slot. Info reads m_CardInfo, so it still hands out the card that has just moved elsewhere. The friend handler does the same, and IsOurOrFriend stays true after the friend is gone.

Take two slots of one element, where the first holds the player's card with bagSlot 7, and let the player pick that card for the second. Today the first slot then answers true from IsEmpty and -1 from CardSlot, while Info still returns the card with bagSlot 7. m_HideObj is not refreshed either, so it stays hidden although its rule is to be visible while there is no card. With the new code the first slot gives true, -1 and null, and m_HideObj comes back.

There is a second fault in that handler's comparison. The three-argument Set stores a friend's lead card through the two-argument one, so m_CardInfo may belong to a friend. The handler never asks whose card it is. If the friend's lead card has bagSlot 3 and the player picks an own card whose bagSlot is also 3, the friend's slot is blanked, though the two numbers probably index different bags. After the change only an own card can match, so the friend stays where it is.

I could patch each method so that it clears the fields it forgets. That is a smaller change, but it keeps the arrangement that causes the trouble: four things to be updated together, with nothing to enforce it. The next transition added to the class would have to remember all of them again. I prefer to make the inconsistent combinations impossible to write down.

So the contents become one value, a private nested class called Occupant, holding a card and, for a friend, the friend as well. Its fields are readonly and its constructor is private. The slot never alters an occupant; it replaces the whole object. The class stays private because Info, mPlayInfo, IsOurOrFriend and the other public members already give callers everything they ask for, and their names and types remain as they are.

Only two factories create a filled occupant. FromOwnCard turns a null card into None, which keeps the two-argument Set usable for giving a slot an element before any card is chosen. FromFriend reads LeadCard once and also falls back to None when there is none. Today such a friend would leave an empty holder while IsOurOrFriend says true, which is the very disagreement I want gone. Whether anyone passes a friend without a lead card is doubtful, but the answer is now consistent.

Two private transitions then cover everything. Occupy sets the element and the occupant and runs the full InitInfo refresh, just as the two-argument Set does now. Vacate swaps in None and refreshes the holder and m_HideObj, but leaves m_Element alone. That distinction matters: a slot that loses its card to another slot still needs its element so that it can be filled again, and only MakeEmpty sets m_Element to -1.

MakeEmpty gains a visible effect. At present it calls InitObj with the old m_CardInfo still in place, so m_HideObj is hidden after a filled slot is emptied but shown if the slot never had a card. With Vacate it is shown in both cases. It does not redraw the element icon or label today, and I leave that alone, because what the drawing helper does with -1 would have to be checked first.

CardSlot and IsEmpty could go on reading the holder, since that happens to be the part that is always cleared. I move them to the occupant anyway. Reading the holder is a way round the stale field, and once the field cannot be stale the detour only leaves a second source of truth. CardSlot still returns a friend's bag slot number when a friend is present, as it does now; changing that is a separate question and callers may depend on it.

The order in onSelectCard becomes worth stating. MenuObject is told first and Set runs second, and the announcement probably reaches this slot's own handler too. If the player picks the card the slot already holds, the slot vacates and is then filled again, which is right. Reversing the two calls would have the slot discard its new pick. The code there is already in the correct order, so I only extend its comment.

The friend handler keeps its rule that any slot with an element and a friend gives the friend up, whoever is announced. That reads as a limit of one friend per team, and I see no reason to change it. In the own-card handler I pass the CardInfo itself to the comparison rather than its bagSlot, so that a slot without an own card never touches the argument.

The risk lies with callers that lean on the leftovers. Panel_ExpeditionDetailInfo keeps a List of these slots. If code there reads Info or mPlayInfo from a slot without asking IsEmpty or IsOurOrFriend first, it gets null where it used to get an outdated object. I think null is the honest answer, but those reads still have to be checked before this goes in.

A test should pin the transitions rather than the helper class. Fill a slot with an own card, announce the same card, and expect IsEmpty true, CardSlot -1, Info null and m_Element unchanged. Fill it with a friend and announce an own card with the same bagSlot, and expect the friend to remain. Fill it with a friend and then an own card, and expect mPlayInfo null and IsOurOrFriend false. Finally, call MakeEmpty on a filled slot and expect no card, no friend, no element and m_HideObj active.

@@ -3,9 +3,10 @@
  * the player's own cards or from a friend's lead card. Clicking the slot opens the selection
  * dialog with candidates filtered by m_Element and sorted by rarity. The dialog reports the pick
  * through onSelectCard, which notifies MenuObject and fills the slot. MenuObject's reselection
- * events, subscribed in Start and removed in OnDestroy, let other slots clear their card holder
+ * events, subscribed in Start and removed in OnDestroy, let other slots give up what they hold
  * when a pick affects them. AutoSelectSelfCard and AutoSelectFriendCard fill the slot directly
- * without the dialog.
+ * without the dialog. What the slot holds is kept in a single Occupant, and both the display and
+ * the public queries are answered from it.
  */
 using XUI;
 using System;
@@ -14,6 +15,99 @@
 
 public class ExpeditionChooseItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the slot holds at one moment: nothing, one of the player's own cards, or a friend
+    /// together with that friend's lead card. An instance never changes; the slot swaps the whole
+    /// instance, so the card and the friend cannot fall out of step with each other.
+    /// </summary>
+    class Occupant
+    {
+        /// <summary>
+        /// The only occupant without a card. Both factories return it when there is no card to
+        /// hold, so an empty slot never carries a friend.
+        /// </summary>
+        public static readonly Occupant None = new Occupant(null, null);
+
+        readonly CardInfo m_Card;
+        readonly PlayerInfo m_Friend;
+
+        Occupant(CardInfo pCard, PlayerInfo pFriend)
+        {
+            m_Card = pCard;
+            m_Friend = pFriend;
+        }
+
+        public static Occupant FromOwnCard(CardInfo pCard)
+        {
+            if (pCard == null)
+            {
+                return None;
+            }
+            return new Occupant(pCard, null);
+        }
+
+        /// <summary>
+        /// Takes the lead card the friend has at this moment.
+        /// </summary>
+        public static Occupant FromFriend(PlayerInfo pFriend)
+        {
+            CardInfo tLeadCard = pFriend.LeadCard;
+            if (tLeadCard == null)
+            {
+                return None;
+            }
+            return new Occupant(tLeadCard, pFriend);
+        }
+
+        public CardInfo Card
+        {
+            get
+            {
+                return m_Card;
+            }
+        }
+
+        /// <summary>
+        /// Null for an own card as well as for None.
+        /// </summary>
+        public PlayerInfo Friend
+        {
+            get
+            {
+                return m_Friend;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_Card == null;
+            }
+        }
+
+        public bool IsFriend
+        {
+            get
+            {
+                return m_Friend != null;
+            }
+        }
+
+        /// <summary>
+        /// Bag slots are compared only when an own card is held. A friend's lead card may carry
+        /// the same number without being the same card.
+        /// </summary>
+        public bool IsSameOwnCard(CardInfo pInfo)
+        {
+            if (IsEmpty || IsFriend)
+            {
+                return false;
+            }
+            return pInfo.bagSlot == m_Card.bagSlot;
+        }
+    }
+
     [SerializeField] XUIButton m_ChooseBtn = null;
     [SerializeField] Cardholder m_CardHolder = null;
     [SerializeField] NGUISprite m_ElementSprite = null;
@@ -34,24 +128,30 @@
     /// told to show its no-friend tip.
     /// </summary>
     public bool UseFriend = true;
-    CardInfo m_CardInfo;
-    /// <summary>
-    /// Set only by the three-argument Set; the two-argument Set leaves it as it was.
-    /// </summary>
-    PlayerInfo m_PlayInfo;
+    /// <summary>
+    /// Never null. Replaced only by Occupy and Vacate, which also refresh the display.
+    /// </summary>
+    Occupant m_Occupant = Occupant.None;
+    /// <summary>
+    /// The own card or the friend's lead card in the slot; null while the slot is empty.
+    /// </summary>
     public CardInfo Info
     {
         get
         {
-            return m_CardInfo;
-        }
-    }
-
+            return m_Occupant.Card;
+        }
+    }
+
+    /// <summary>
+    /// The friend whose lead card is in the slot; null while the slot is empty or holds an own
+    /// card.
+    /// </summary>
     public PlayerInfo mPlayInfo
     {
         get
         {
-            return m_PlayInfo;
+            return m_Occupant.Friend;
         }
     }
 
@@ -128,7 +228,8 @@
     /// <summary>
     /// An own card takes precedence over a friend; if both are null, nothing happens. In either
     /// branch, MenuObject is told of the choice before Set replaces this slot's card, and the
-    /// expedition end time is recalculated afterwards.
+    /// expedition end time is recalculated afterwards. The order matters: the notification can
+    /// empty this slot too, so calling Set first would lose the new pick.
     /// </summary>
     void onSelectCard(int pIndex,CardInfo pCInfo, PlayerInfo pPInfo)
     {
@@ -147,26 +248,26 @@
     }
 
     /// <summary>
-    /// Compares the bag slot against this slot's current card and only empties the visual holder.
-    /// m_CardInfo and m_Element keep their values.
+    /// Gives up this slot's card when it is the own card that has just been picked. A friend's
+    /// card is left alone, and m_Element keeps its value so the slot can be filled again.
     /// </summary>
     void onAgainSelectCardInExpeditionTask(CardInfo pInfo)
     {
-        if (m_CardInfo != null && pInfo.bagSlot == m_CardInfo.bagSlot)
-        {
-            m_CardHolder.MakeEmpty();
+        if (m_Occupant.IsSameOwnCard(pInfo))
+        {
+            Vacate();
         }
     }
 
     /// <summary>
     /// The PlayerInfo argument is not inspected. Every slot that has an element and currently holds
-    /// a friend's card empties its holder.
+    /// a friend's card gives that friend up and keeps its element.
     /// </summary>
     void onFriendAgainSelectCardInExpeditionTask(PlayerInfo pInfo)
     {
         if (IsHaveElement() && IsOurOrFriend())
         {
-            m_CardHolder.MakeEmpty();
+            Vacate();
         }
     }
 
@@ -182,20 +283,13 @@
     }
 
     /// <summary>
-    /// m_HideObj is visible only while m_CardInfo is null.
+    /// m_HideObj is visible only while the slot is empty.
     /// </summary>
     void InitObj()
     {
         if (m_HideObj != null)
         {
-            if (m_CardInfo != null)
-            {
-                NGUITools.SetActive(m_HideObj, false);
-            }
-            else
-            {
-                NGUITools.SetActive(m_HideObj, true);
-            }
+            NGUITools.SetActive(m_HideObj, m_Occupant.IsEmpty);
         }
     }
 
@@ -229,11 +323,14 @@
         }
     }
 
+    /// <summary>
+    /// The holder only displays the occupant's card; nothing is read back from it.
+    /// </summary>
     void InitCard()
     {
-        if (m_CardInfo != null)
-        {
-            m_CardHolder.Set(m_CardInfo);
+        if (!m_Occupant.IsEmpty)
+        {
+            m_CardHolder.Set(m_Occupant.Card);
         }
         else
         {
@@ -242,58 +339,79 @@
     }
 
     /// <summary>
-    /// Only the holder and the element are reset. m_CardInfo and IsPlayer keep their values, so
-    /// InitObj decides visibility from the last card set.
+    /// Empties the slot and takes its element away, so the slot has to be given an element again
+    /// before it can be filled automatically. The element icon and label are not redrawn here.
     /// </summary>
     public void MakeEmpty()
     {
-        m_CardHolder.MakeEmpty();
         m_Element = -1;
+        Vacate();
+    }
+
+    /// <summary>
+    /// Puts one of the player's own cards in the slot, or only assigns the element when pCardInfo
+    /// is null. Whatever the slot held before, including a friend, is replaced.
+    /// </summary>
+    public void Set(int pElement, CardInfo pCardInfo)
+    {
+        Occupy(pElement, Occupant.FromOwnCard(pCardInfo));
+    }
+
+    /// <summary>
+    /// The bool argument is not read. Calling this overload always puts the friend and the
+    /// friend's lead card in the slot; a friend without a lead card leaves the slot empty.
+    /// </summary>
+    public void Set(int pElement, PlayerInfo pInfo, bool flag)
+    {
+        Occupy(pElement, Occupant.FromFriend(pInfo));
+    }
+
+    /// <summary>
+    /// Replaces the element and the occupant together, then refreshes the whole display.
+    /// </summary>
+    void Occupy(int pElement, Occupant pOccupant)
+    {
+        m_Element = pElement;
+        m_Occupant = pOccupant;
+        InitInfo();
+    }
+
+    /// <summary>
+    /// Drops the occupant and refreshes the holder and m_HideObj. m_Element is not touched; only
+    /// MakeEmpty takes the element away.
+    /// </summary>
+    void Vacate()
+    {
+        m_Occupant = Occupant.None;
+        InitCard();
         InitObj();
     }
-    public void Set(int pElement, CardInfo pCardInfo)
-    {
-        m_Element = pElement;
-        m_CardInfo = pCardInfo;
-        InitInfo();
-        // Resets the friend marker after the display is refreshed; the three-argument overload
-        // sets it back to true after calling this.
-        IsPlayer = false;
-    }
-
-    bool IsPlayer;
-    /// <summary>
-    /// The bool argument is not read. Calling this overload always stores pInfo and marks the slot
-    /// as holding a friend's lead card.
-    /// </summary>
-    public void Set(int pElement, PlayerInfo pInfo, bool flag)
-    {
-        m_PlayInfo = pInfo;
-        Set(pElement, pInfo.LeadCard);
-        IsPlayer = true;
-    }
-
-    /// <summary>
-    /// Reads the bag slot from the holder rather than from m_CardInfo, so it returns -1 once the
-    /// holder has been emptied.
+
+    /// <summary>
+    /// The bag slot of the card in the slot, or -1 while the slot is empty. For a friend it is the
+    /// number carried by the friend's lead card, not a slot in the player's own bag.
     /// </summary>
     public int CardSlot()
     {
-        if (m_CardHolder.Card != null)
-        {
-            return m_CardHolder.Card.Info.bagSlot;
+        if (!m_Occupant.IsEmpty)
+        {
+            return m_Occupant.Card.bagSlot;
         }
         return -1;
     }
 
     public bool IsEmpty()
     {
-        return m_CardHolder.Card == null;
-    }
-
+        return m_Occupant.IsEmpty;
+    }
+
+    /// <summary>
+    /// True only while a friend's lead card is in the slot; false for an own card and for an empty
+    /// slot.
+    /// </summary>
     public bool IsOurOrFriend()
     {
-        return IsPlayer;
+        return m_Occupant.IsFriend;
     }
 
     public bool IsHaveElement()
